The date and time field breaks at the ends of the range DateTime can hold. Stepping a part with the button or the arrow keys past 31.12.9999, or below 01.01.0001, throws an ArgumentOutOfRangeException, and so does the running clock once it reaches the last second. Such dates do occur as "unlimited" or empty values, so a simple click must not fail. A step that cannot be made should leave the value alone and raise no ValueChanged, the clock should stand still there, and a button half with no step left should not light up on hover.

StepSelectedPart takes the current value, or the present moment cut to whole minutes, and hands it straight to AddDays, AddMonths, AddYears, AddHours, AddMinutes or AddSeconds, depending on the selected part. Each of these throws an ArgumentOutOfRangeException when the result falls before DateTime.MinValue or after DateTime.MaxValue. Nothing in the method looks at the range first, so the exception leaves through whichever input handler asked for the step.

The tick handler has the same gap. It returns early only when there is no value or the control has the focus, and otherwise writes _value.Value.AddSeconds(1) into the field. If the value sits at the last second, the call throws, the field stays as it was, and the next tick throws again. A single odd value therefore fails over and over, without the user touching anything.

These values are less exotic than they sound. DateTime.MaxValue is a common stand-in for "no end date", and a default DateTime is midnight on 01.01.0001, which is also where time-only data often lands. I know that the parameter view feeds a stored user value into this control and switches TickerRunning on, so such a value can probably arrive from data, not just from somebody stepping through thousands of years.

Take 31.12.9999 23:59:59 with Day selected and a step of 1. Today that runs AddDays(1) and throws. With the range considered first, the distance to DateTime.MaxValue is just under one second, which is less than a day, so there is no result and the value stays. The clock at the same moment meets the same answer: less than one second remains, so the shown time stands still.

At the low end, take 01.01.0001 00:30 with Hour selected and a step of -1. Today AddHours(-1) throws. Under the new rule only thirty minutes lie between the value and DateTime.MinValue, less than the hour asked for, so nothing happens. Stepping Minute down from the same value still works and gives 00:29, because one minute fits easily into the thirty that are left.

I could wrap the Add calls in a try and catch. It would be short, but it uses an exception for an ordinary answer, and the paint code needs that answer too, since it has to know whether a half of the button can still do anything. Throwing and catching during painting is not something I want. Working out beforehand whether the result fits is cheap, and it serves the step, the clock and the hover image alike.

Clamping to the nearest end is the other obvious choice. I decide against it because it would change parts nobody selected: a day step up from 31.12.9999 03:38 would jump to 23:59:59, and a month step up from 15.12.9999 would move the day. A dropped step keeps what the user sees. It also fits the Value setter, which stays silent when nothing changes, and here it is not even called.

Days, hours, minutes and seconds are fixed lengths, so for them the question is whether the TimeSpan fits into the distance to the end being approached. Subtracting two DateTime values cannot overflow, so the comparison itself is safe. An exact fit has to count as allowed: 01.01.0001 01:00 minus one hour is precisely DateTime.MinValue, a legal value that can be reached today and must remain so.

Months and years have no fixed length, so I count months instead, as the year times twelve plus the month. DateTime.MinValue gives 13 and DateTime.MaxValue gives 120000. December 9999 plus one month would be 120001 and is refused, while 31.01.9999 plus one month is 119990 and goes through AddMonths, which still clamps the day and gives 28.02.9999. A year is simply twelve months, the same arithmetic AddYears performs, so 29 February plus one year still ends on the 28th.

I want one function that returns either the stepped date or null, not a separate check beside the old switch. Two switches over the same parts could drift apart, and then the check would permit what the arithmetic refuses. A nullable DateTime also matches how the control already expresses the absence of a value, and it keeps the calling code small.

The hover image needs the same knowledge. OnPaint currently picks RolloverTop or RolloverBottom purely from the two mouse flags, so at the upper end the top half would light up and then do nothing when clicked. I make each rollover depend on whether its step has a result; otherwise the choice falls through to RightBorder, the normal image. The flags keep recording only where the mouse is. Since the decision is made at paint time, it follows the value and the selected part with no extra state to maintain.

For the clock I leave the timer running at the end of the range instead of disabling it. TickerRunning reports the timer's Enabled state, so stopping it would turn the property false behind the caller's back, and an earlier value assigned afterwards would no longer run. A tick that finds nothing to do costs almost nothing. When the next second does exist, it is still written to the field and not through Value, so ValueChanged stays quiet as before.

Without a value, a step still starts from the present moment cut to whole minutes and still becomes the value, so the first step raises ValueChanged as it does now. Inside the range every part should give the same date as before. Code that computes a date of its own outside the range is a different matter: a wrong argument from a caller ought to stay loud, so I confine this to the steps and the clock.

Tests should pin both ends through a small subclass that forwards key events, probably with Day selected by default: from 31.12.9999 an Up key leaves Value unchanged and raises no event, and from 01.01.0001 a Down key does the same. Neighbouring cases matter as much, such as 30.12.9999 still moving up to the 31st, and a month step from 30.11.9999 reaching 30.12.9999. For the clock, a value of DateTime.MaxValue should survive a tick with TickerRunning still true.

@@ -4,7 +4,8 @@
  * list, measures where each part ends for the highlight and for click hit-testing. Every edit goes
  * through the Value setter, which repaints and raises ValueChanged only on a real change. The tick
  * timer writes the field directly instead. Two hover flags track the halves of the up/down button
- * and choose its image.
+ * and choose its image. Steps and ticks end at the limits of DateTime: StepPart gives null for a
+ * date beyond them, and the value then stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
         private bool _showOrangeBorder;
         /// <summary>
         /// Which half of the button the mouse is over; at most one of the two flags is set, and it
-        /// picks the rollover image.
+        /// picks the rollover image as long as that half still has a step to make.
         /// </summary>
         private bool _mouseOverTop;
         private bool _mouseOverBottom;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// While set, the shown time advances every second; this is no change of the value, so
-        /// ValueChanged is not raised.
+        /// ValueChanged is not raised. At the last second DateTime can hold, the time stands still
+        /// while this stays set.
         /// </summary>
         public bool TickerRunning
         {
@@ -360,24 +362,70 @@
 
         /// <summary>
         /// Steps the selected part; the other parts follow as in a calendar (31 Jan + 1 day gives
-        /// 1 Feb).
+        /// 1 Feb). A step beyond the limits of DateTime is dropped and the value stays.
         /// </summary>
         private void StepSelectedPart(int step)
         {
-            // Without a value, a step starts from now cut to whole minutes. The result becomes the
-            // value, so the first step also raises ValueChanged.
+            var result = StepResult(step);
+            if (!result.HasValue)
+                return;
+            // The result becomes the value, so the first step without a value also raises
+            // ValueChanged.
+            Value = result;
+        }
+
+        /// <summary>
+        /// The date a step of the selected part leads to, or null when DateTime cannot hold it.
+        /// </summary>
+        private DateTime? StepResult(int step)
+        {
+            // Without a value, a step starts from now cut to whole minutes.
             var value = _value ?? DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddMinutes(DateTime.Now.Minute);
-            // Carries follow DateTime arithmetic, and AddMonths clamps the day, so a month step
-            // from 31 Jan gives 28 or 29 Feb.
-            switch (_parts[_selectedPart])
-            {
-                case DateTimePart.Day: Value = value.AddDays(step); break;
-                case DateTimePart.Month: Value = value.AddMonths(step); break;
-                case DateTimePart.Year: Value = value.AddYears(step); break;
-                case DateTimePart.Hour: Value = value.AddHours(step); break;
-                case DateTimePart.Minute: Value = value.AddMinutes(step); break;
-                default: Value = value.AddSeconds(step); break;
-            }
+            return StepPart(value, _parts[_selectedPart], step);
+        }
+
+        /// <summary>
+        /// Steps one part of a date; null when the result lies beyond the limits of DateTime, e.g.
+        /// one day up from 31.12.9999 or one hour down from 01.01.0001 00:30.
+        /// </summary>
+        private static DateTime? StepPart(DateTime value, DateTimePart part, int step)
+        {
+            switch (part)
+            {
+                case DateTimePart.Day: return AddSpanInRange(value, TimeSpan.FromDays(step));
+                case DateTimePart.Month: return AddMonthsInRange(value, step);
+                case DateTimePart.Year: return AddMonthsInRange(value, 12 * step);
+                case DateTimePart.Hour: return AddSpanInRange(value, TimeSpan.FromHours(step));
+                case DateTimePart.Minute: return AddSpanInRange(value, TimeSpan.FromMinutes(step));
+                default: return AddSpanInRange(value, TimeSpan.FromSeconds(step));
+            }
+        }
+
+        private static DateTime? AddSpanInRange(DateTime value, TimeSpan span)
+        {
+            // Compared with the distance to the limit, which cannot overflow. An exact fit is
+            // allowed, as the limits themselves are valid dates.
+            var fits = span < TimeSpan.Zero
+                ? value - DateTime.MinValue >= span.Negate()
+                : DateTime.MaxValue - value >= span;
+            return fits ? value.Add(span) : (DateTime?)null;
+        }
+
+        private static DateTime? AddMonthsInRange(DateTime value, int months)
+        {
+            var month = MonthNumber(value) + months;
+            if (month < MonthNumber(DateTime.MinValue) || month > MonthNumber(DateTime.MaxValue))
+                return null;
+            // AddMonths clamps the day, so a month step from 31 Jan gives 28 or 29 Feb.
+            return value.AddMonths(months);
+        }
+
+        /// <summary>
+        /// Counts the months through all years, so that months of different years can be compared.
+        /// </summary>
+        private static int MonthNumber(DateTime value)
+        {
+            return value.Year * 12 + value.Month;
         }
 
         private Image Image(HControlImageName name)
@@ -420,10 +468,11 @@
             var center = !Enabled ? Image(HControlImageName.DisabledCenter) : _showOrangeBorder ? Image(HControlImageName.DataErrorCenter) : Image(HControlImageName.NormalCenter);
             var right = !Enabled ? Image(HControlImageName.DisabledRightBorder) : _showOrangeBorder ? Image(HControlImageName.DataErrorRightBorder) : Image(HControlImageName.NormalRightBorder);
             // The button image is chosen in order: disabled, then top rollover, then bottom
-            // rollover, then normal.
+            // rollover, then normal. A half with no step left gets no rollover, since a click on
+            // it changes nothing.
             var button = !Enabled ? Image(HControlImageName.DisabledRectangle)
-                : _mouseOverTop ? Image(HControlImageName.RolloverTop)
-                : _mouseOverBottom ? Image(HControlImageName.RolloverBottom)
+                : _mouseOverTop && StepResult(1).HasValue ? Image(HControlImageName.RolloverTop)
+                : _mouseOverBottom && StepResult(-1).HasValue ? Image(HControlImageName.RolloverBottom)
                 : Image(HControlImageName.RightBorder);
 
             var buttonRectangle = ButtonRectangle;
@@ -587,8 +636,12 @@
             // The clock runs on in the display only; an edit in progress is not disturbed.
             if (!_value.HasValue || Focused)
                 return;
+            // The timer keeps running at the upper limit, so an earlier value set later ticks on.
+            var next = StepPart(_value.Value, DateTimePart.Second, 1);
+            if (!next.HasValue)
+                return;
             // Written to the field, not to Value, so the setter raises no ValueChanged.
-            _value = _value.Value.AddSeconds(1);
+            _value = next;
             Invalidate();
         }
 
